Browser.Fields does not always build the form a browser would post. It decides "disabled" and "checked" by searching the whole input tag for that text, so a value or title that happens to contain " checked" or " disabled" changes what gets posted. Selects are posted even when disabled. A chosen option is found only when `selected` directly follows its `value`. Option values are not HTML-decoded the way input values are. Reading a disabled select with Value must keep working. Tests that post forms back need the same fields a real browser would send.

Fields is meant to give exactly what the form posts, and Press builds on it, so any difference from a browser shows up as a wrong post in every test that presses a button. Today the input loop decides whether an input is disabled with m.Value.Contains(" disabled"). It decides whether a check box is checked with m.Value.Contains(" checked"). Both look at the raw tag text, quoted attribute values included. Take a check box written as `<input type="checkbox" name="Acepta" id="Acepta" value="true" title="Pago checked">`. The title contains " checked", so Fields posts Acepta=true even though the box is unchecked. The same text inside a value makes a live input count as disabled, and then it drops out of the post.

The select loop has three more gaps. It never looks at disabled, so `<select id="Moneda" disabled><option value="USD" selected>…</select>` is posted as Moneda=USD, which a browser would not send. It finds the chosen option with the single pattern `<option value="..." selected`. That pattern misses `<option selected value="UYU">` and any option with another attribute between value and selected, and both give "". Finally, it takes the captured value raw. An option valued `A&amp;B` is posted as the literal text "A&amp;B", while an input with the same value is HTML-decoded to "A&B".

The root cause is shared: boolean attributes are detected by substring, not read as attributes. I will add a small static helper, Has, next to Attribute. It first empties every quoted value, so `title="Pago checked"` becomes `title=""`. Then it looks for the name preceded by whitespace and followed by whitespace, '=', '/' or '>'. With that, the example check box has no checked attribute and is left out. A bare `checked` or `checked="checked"` still counts. A name that only starts with the word, such as disabledText, no longer does.

The input loop switches its two Contains calls to Has and keeps the same shape. Type must still be the first attribute, and only text, hidden and checkbox inputs are read. I only change how disabled and checked are recognised, and the comment above the loop says so.

For selects, I will add a second helper, Selected. It walks every `<option ...>` opening tag inside the select text, uses Has to test for selected, and returns the first match's value attribute through WebUtility.HtmlDecode. If no option is selected it returns "", as before. The fallback to "" stays on purpose. It differs from a browser, which would send the first option, and the comment keeps saying so. Changing it would silently change what tests already read from unselected selects, and that is a separate decision. One edge case: a selected option with no value attribute gives "" through Attribute. The old pattern required a value attribute, so it skipped such an option and kept searching. Pages written through GxWebStd probably always write value, so I accept this.

The select loop checks disabled on the opening tag only. It takes m.Value up to its first '>', which is safe because the `[^>]*` in the select pattern already rules out a '>' inside that tag. If it searched the whole match, a disabled option inside an enabled select would wrongly drop the whole field. When the opening tag is disabled, the select is skipped, the same treatment a disabled input gets. The one-line restriction and the `<select id=` ordering stay as they are, and so does their comment.

Skipping disabled selects creates a knock-on problem in Value. Today Value answers a select with Fields()[id]. A disabled select would no longer be in that dictionary, and the indexer would throw KeyNotFoundException, most likely on display-mode pages like the viewer, where controls may be disabled. So Value stops going through Fields for selects. After finding the opening tag with its existing pattern and asserting it exists, it cuts Html from that tag to the first "</select>" after it, or to the end of the page if there is none, and hands that to Selected. Inputs keep returning their decoded value attribute, and the check box remark in the comment still holds. A side benefit is that a select whose id is not its first attribute now answers through Value rather than throwing.

I considered fixing each spot with a tweaked regex, for example `\s checked[\s>]`. That would still be fooled by text inside quotes and would spread the same rule across four patterns. One helper used everywhere keeps the rule in one place. It also fits beside Attribute, which already protects name from matching inside data-name.

Callers should see no change in the ordinary cases. Plain enabled inputs, checked boxes written as ` checked`, and `<option value="x" selected>` give the same fields as before. Press still applies its changes and sets _EventName afterwards. Value("Mode") on an input still returns the decoded value. The summary on Fields gains "of enabled selects", which is the one visible narrowing.

A test should pin down a few cases. A check box whose title contains " checked" must be absent from Fields. A disabled select must be absent from Fields but still readable through Value. An option written as `<option selected value="UYU">` must give "UYU". An option value `A&amp;B` must come back as "A&B" from both Fields and Value.

@@ -68,41 +68,52 @@
          return Html = response.Content.ReadAsStringAsync( ).Result ;
       }
 
-      /// <summary>What the form posts: enabled inputs, checked check boxes, selected options.</summary>
+      /// <summary>What the form posts: enabled inputs, checked check boxes, selected options of enabled selects.</summary>
       public Dictionary<string, string> Fields( )
       {
          Dictionary<string, string> fields = new Dictionary<string, string>( ) ;
          // Needs type to be the first attribute of the tag, as GxWebStd writes it. A disabled
          // input is left out, as a browser leaves it out. A check box is posted only when checked,
-         // so an unchecked one is absent, not "false". Buttons never appear here, which is why
-         // Press adds _EventName itself.
+         // so an unchecked one is absent, not "false". Disabled and checked are read as attributes
+         // by Has, so the same words inside a quoted value do not count. Buttons never appear here,
+         // which is why Press adds _EventName itself.
          foreach ( Match m in Regex.Matches( Html, "<input type=\"(text|hidden|checkbox)\"[^>]*>" ) )
          {
-            if ( ! m.Value.Contains( " disabled" ) && ( m.Groups[1].Value != "checkbox" || m.Value.Contains( " checked" ) ) )
+            if ( ! Has( m.Value, "disabled" ) && ( m.Groups[1].Value != "checkbox" || Has( m.Value, "checked" ) ) )
             {
                fields[Attribute( m.Value, "name" )] = WebUtility.HtmlDecode( Attribute( m.Value, "value" ) ) ;
             }
          }
          // Without RegexOptions.Singleline the dot stops at a line break, so a select must be
-         // written on one line. With no selected option the field is "", not the first option a
-         // browser would send.
+         // written on one line. A disabled select is left out, as a disabled input is; only its
+         // opening tag is looked at, so a disabled option does not drop the whole select. Selected
+         // reads the chosen option.
          foreach ( Match m in Regex.Matches( Html, "<select id=\"(\\w+)\"[^>]*>.*?</select>" ) )
          {
-            Match selected = Regex.Match( m.Value, "<option value=\"([^\"]*)\" selected" ) ;
-            fields[m.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : "" ;
+            string opening = m.Value.Substring( 0, m.Value.IndexOf( '>' ) + 1 ) ;
+            if ( ! Has( opening, "disabled" ) )
+            {
+               fields[m.Groups[1].Value] = Selected( m.Value ) ;
+            }
          }
          return fields ;
       }
 
       public string Value( string id )
       {
-         // Takes the first input or select carrying that id. A select goes through Fields to get
-         // its selected option. An input returns its value attribute, so a check box gives "true"
-         // whether or not it is checked.
+         // Takes the first input or select carrying that id. A select is read from its opening tag
+         // to the first </select> after it, not through Fields, so a disabled select, which Fields
+         // leaves out, still gives its selected option. An input returns its value attribute, so a
+         // check box gives "true" whether or not it is checked.
          Match m = Regex.Match( Html, "<(input|select)[^>]* id=\"" + id + "\"[^>]*>" ) ;
          // A missing control throws, which fails the calling test.
          Assert( m.Success, "no control " + id ) ;
-         return m.Groups[1].Value == "select" ? Fields( )[id] : WebUtility.HtmlDecode( Attribute( m.Value, "value" ) ) ;
+         if ( m.Groups[1].Value == "select" )
+         {
+            int end = Html.IndexOf( "</select>", m.Index, StringComparison.Ordinal ) ;
+            return Selected( Html.Substring( m.Index, ( end < 0 ? Html.Length : end ) - m.Index ) ) ;
+         }
+         return WebUtility.HtmlDecode( Attribute( m.Value, "value" ) ) ;
       }
 
       public string[] Messages( )
@@ -110,6 +121,30 @@
          // Takes the text of each message up to the first '<'. This holds because GxWebStd encodes
          // message texts.
          return Regex.Matches( Html, "class=\"gx-\\w+-message\"[^>]*>([^<]*)<" ).Cast<Match>( ).Select( m => WebUtility.HtmlDecode( m.Groups[1].Value ) ).ToArray( ) ;
+      }
+
+      static string Selected( string select )
+      {
+         // Reads each option tag, so selected counts wherever it stands among the attributes, and
+         // decodes the value as an input value is decoded. With no selected option the field is "",
+         // not the first option a browser would send.
+         foreach ( Match option in Regex.Matches( select, "<option\\b[^>]*>" ) )
+         {
+            if ( Has( option.Value, "selected" ) )
+            {
+               return WebUtility.HtmlDecode( Attribute( option.Value, "value" ) ) ;
+            }
+         }
+         return "" ;
+      }
+
+      static bool Has( string tag, string name )
+      {
+         // Quoted values are emptied first, so a value or title reading " checked" or " disabled"
+         // is not taken for the attribute. The name must stand alone, after white space and before
+         // white space, '=', '/' or the end of the tag, so disabled does not match disabledText.
+         string bare = Regex.Replace( tag, "\"[^\"]*\"", "\"\"" ) ;
+         return Regex.IsMatch( bare, "\\s" + name + "(?=[\\s=/>])" ) ;
       }
 
       static string Attribute( string tag, string name )
